Replacing page functions does more work than the output needs. Every link with an unknown page code fetches the portal's error page again, even when an earlier link on the same executer has already fetched it, and its error text is built twice. On portals of the User type, every function's name is lowercased just to test it against three fixed names. Remove this repeated work so that pages with many functions render more cheaply. Links and error texts must stay the same. The three user names should match in any letter case, whatever the thread culture.

Replace runs once for every function on a page, so anything it does per call is multiplied by the size of the page. Three pieces of work in it are repeated without affecting the result: the fetch of the error page for a bad page code, the second construction of the error query string, and the lowercasing of every function name on portals of the User type. The first is the one I care about most, because it goes through IPortalPageServices and so probably reaches the database. The other two are only string work.

For the error page, the Url case asks GetPageByCode for the path, and that method keeps its answers in _pageCache, including null for an unknown code. So a bad code is cheap to recognise the second time. But as soon as the answer is null, the code calls Get with PortalPageType.Error and wraps the result in a new PortalPagePathAndType, and nothing remembers that. The unknown code is cached while its replacement is not, which defeats much of the point of caching the null.

Take a page in portal 7 with three links to 'hom' and two to 'abuot', neither of which exists. Today that costs two lookups by code and five fetches of the error page, one per link. With the fallback remembered, it costs the same two lookups by code and one fetch. Each 'hom' link still ends in the query 'error=Invalid page code: hom', and each 'abuot' link carries its own code, because only the path and type are shared and the query string is still built per link.

The obvious shortcut is to store the error page in _pageCache under the bad code, in place of the null. I decide against it: with two different bad codes it would still fetch twice, and it would blur what that dictionary means. A separate _errorPageCache gives one fetch however many distinct codes are wrong. I key it by portal id, since the present call passes function.Page.PortalId every time and a single field would hand one portal's error page to another if an executer ever sees functions from two portals. The existing cache is keyed by page code alone, and I leave that as it is.

There is one failure to keep intact. If the service returns null for the error page, reading errorPage.Path throws today on every such link. In GetErrorPage the path is read before anything is stored, so the same exception still comes up each time and no half-made entry stays behind. Sharing one PortalPagePathAndType between links is safe as far as the Url case goes, because it only reads Path and PageType from it.

The cost of remembering is staleness. If somebody changes the error page's path while an executer is alive, later bad links from that instance keep the old path, where today they would pick up the new one. Paths found by code already behave this way for the life of the instance, so I accept the same rule here and say so in the header comment. An executer is probably created per rendered page, which makes the window short, but that is worth checking where instances are made.

The query string duplication is simpler. The switch on PageType already sets 'error=Invalid page code: ' plus the code for PortalPageType.Error, and straight after it an if with the same condition assigns the same text again. The second assignment can never change the value, so it goes, and the switch remains the one place where that text is made. I leave the encrypted user id for the ChangePassword and ResendVerificationEmail links alone: reusing one value across links would rest on how that encryption behaves, and this work does not need it.

The name check on User portals calls ToLower on function.Name before comparing it with firstname, middleinitial and lastname. A function called EmailAddress therefore creates the string 'emailaddress' only to find that it matches none of them. Three Equals calls with StringComparison.OrdinalIgnoreCase answer the same question without creating a string. I keep them as instance calls, so a null Name still throws a NullReferenceException as ToLower does.

This does shift one result, and I want it stated openly. ToLower follows the thread culture, and under Turkish rules 'MiddleInitial' becomes 'middleınitial' with a dotless i, which misses the case label and falls through to the later switch. With the ordinal comparison it matches and returns User.MiddleInitial. A culture-aware ignore-case comparison would keep the old outcome but costs more per call, and the comment above promises matching that ignores case, which the ordinal form delivers everywhere. Under English culture 'MiddleInitial' matches both before and after.

Tests should use a substitute page service that counts its calls. Several links with two different bad codes should give one error page fetch, and each URL should carry its own code. Functions from two portal ids should give two fetches and two different paths. A missing error page should throw on the first link and again on the second. For names, a User portal should return the user's values for firstname, FirstName and LASTNAME, and for MiddleInitial with the thread culture set to tr-TR, while an unrelated name should still reach the definition switch.

@@ -3,8 +3,9 @@
  * set context such as User, Subject, Encounter, Exception and PortalMatchMethod before calling
  * Replace. Replace picks a value by the function's definition, builds page links through
  * CreateUrl, and returns null for functions it does not handle. Page paths looked up by code are
- * cached for the life of the instance. The page-and-path constructor leaves Portal and Project
- * null, so cases that read them need one of the other constructors.
+ * cached for the life of the instance, and so is each portal's error page, which stands in for
+ * unknown codes. The page-and-path constructor leaves Portal and Project null, so cases that read
+ * them need one of the other constructors.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,9 @@
 	{
 		private readonly Dictionary<string, PortalPagePathAndType> _pageCache = new Dictionary<string, PortalPagePathAndType>();
 
+		// Error pages by portal id, so that many links with bad page codes cost one fetch.
+		private readonly Dictionary<int, PortalPagePathAndType> _errorPageCache = new Dictionary<int, PortalPagePathAndType>();
+
 		public string ApplicationPath { get; set; }
 
 		public IntervalEncounter Encounter { get; set; }
@@ -89,14 +93,20 @@
 			// precedence over the subject-based cases below.
 			if (Portal != null && Portal.UserType == PortalUserType.User)
 			{
-				switch (function.Name.ToLower())
-				{
-					case "firstname":
-						return User.FirstName;
-					case "middleinitial":
-						return User.MiddleInitial;
-					case "lastname":
-						return User.LastName;
+				// This runs for every function on the page, so the names are compared in place
+				// rather than through a lowercase copy.
+				string name = function.Name;
+				if (name.Equals("firstname", StringComparison.OrdinalIgnoreCase))
+				{
+					return User.FirstName;
+				}
+				if (name.Equals("middleinitial", StringComparison.OrdinalIgnoreCase))
+				{
+					return User.MiddleInitial;
+				}
+				if (name.Equals("lastname", StringComparison.OrdinalIgnoreCase))
+				{
+					return User.LastName;
 				}
 			}
 
@@ -184,8 +194,7 @@
 					var pageCachePathAndType = GetPageByCode(function.Page.PortalId, pageCode);
 					if (pageCachePathAndType == null)
 					{
-						var errorPage = ServiceLocator<IPortalPageServices>.Instance.Get(function.Page.PortalId, PortalPageType.Error, false);
-						pageCachePathAndType = new PortalPagePathAndType(errorPage.Path, errorPage.PageTypeId);
+						pageCachePathAndType = GetErrorPage(function.Page.PortalId);
 					}
 					var queryString = "";
 					switch (pageCachePathAndType.PageType)
@@ -201,11 +210,6 @@
 							queryString = "error=Invalid page code: " + pageCode;
 							break;
 					}
-                    if (pageCachePathAndType.PageType == PortalPageType.Error)
-                    {
-                        queryString = "error=Invalid page code: " + pageCode;
-                        
-                    }
 					return CreateUrl(ApplicationPath, Portal, pageCachePathAndType.Path, PortalMatchMethod, queryString);
 				case PortalPageFunctionName.VariableGroupName:
 					return VariableGroupName;
@@ -322,6 +326,21 @@
 			return url;
 		}
 
+		private PortalPagePathAndType GetErrorPage(int portalId)
+		{
+			PortalPagePathAndType errorPagePathAndType;
+			if (_errorPageCache.TryGetValue(portalId, out errorPagePathAndType))
+			{
+				return errorPagePathAndType;
+			}
+			// A portal without an error page throws here before anything is stored, so every bad
+			// link on such a portal fails in the same way.
+			var errorPage = ServiceLocator<IPortalPageServices>.Instance.Get(portalId, PortalPageType.Error, false);
+			errorPagePathAndType = new PortalPagePathAndType(errorPage.Path, errorPage.PageTypeId);
+			_errorPageCache.Add(portalId, errorPagePathAndType);
+			return errorPagePathAndType;
+		}
+
 		private PortalPagePathAndType GetPageByCode(int portalId, string pageCode)
 		{
 			PortalPagePathAndType pageCachePathAndType;
